Camera discovery only accepts a model name when a hyphen directly follows JSI, so a camera that reports "JSI300IR" or "JSI DV200" is not recognised. Discovery should also accept known series and resolutions written without that hyphen, while every name accepted today stays accepted.

The discovery kit gets two regular expressions, one for the brand and one for the model. The model expression is `JSI\s*-.+`, so after JSI it allows only whitespace before a mandatory hyphen, and then it needs at least one more character. "jsi - 300IR" matches, but "JSI300IR" fails because a digit stands where the hyphen must be. "JSI DV200" and "JSI DV-200" fail as well, because the letter D comes before any hyphen. The kit probably rejects a camera whose model text does not match, and the user then has to add it by hand.

The smallest change would be to make the hyphen optional, but `JSI\s*-?.+` would accept any text that contains JSI and one more character. I prefer to keep the present expression as the first alternative and add a stricter second one. The second takes optional whitespace or underscores, an optional series code (C, D, DV, DPV or XV), optional separators, and then 200 or 300. Because the first alternative is the old expression, no name that matches now can stop matching.

A negative lookahead after the resolution keeps "JSI3000" out, since its 300 is followed by another digit. "JSI-3000" matches today through the hyphen and continues to match. With the new expression, "JSI300IR", "JSI DV200" and "JSI_D-300IR" all match, while "JSI" alone and "JSI-" still do not. I use non-capturing groups because the present expression has no groups, so any code that reads groups from the match sees no new ones.

The pattern is now long enough to deserve a named constant with its own comment beside `BrandName`. The comment above `GetDiscoveryKit` says that "JSI300" does not match, so it has to change too. A test should pin down the names above, in lower case as well, because `RegexOptions.IgnoreCase` stays. The series codes have to be kept in line with the `ModelNames` entry if that list ever grows.

@@ -21,6 +21,14 @@
 
     public const string JassunModelGuid = "9E66BE22-586B-4B30-A478-C5C66823A30A";
     public const string BrandName = "Jassun";
+
+    /// <summary>
+    /// Model names accepted by discovery. After JSI comes either a hyphen and any further text, or,
+    /// without that hyphen, an optional series code and a resolution, as in "JSI DV200". The codes
+    /// and resolutions repeat those of the ModelNames entry and must be extended together with it.
+    /// </summary>
+    private const string ModelNamePattern =
+        @"JSI(?:\s*-.+|[\s_]*(?:C|D|DV|DPV|XV)?[\s_-]*(?:200|300)(?!\d))";
 
     /// <summary>
     /// Filled once by the static constructor and read by RegisterJassunModel; a missing key there
@@ -90,14 +98,14 @@
     {
         var regInfo = new Gardalor.IpDevices.Registration.DevType_RegInfo();
         // Each call builds a fresh kit: the first regex finds the brand name ignoring case; the
-        // second needs JSI, optional whitespace, a hyphen and one more character, so "jsi - 300IR"
-        // matches and "JSI300" does not.
+        // second finds the model name, also ignoring case, so "jsi - 300IR" and "JSI300" match.
+        // "JSI3000" does not, because without the hyphen only known resolutions are accepted.
         regInfo.GetDiscoveryKit = delegate()
         {
 
             return new OnvifDiscoveryKit(
                 new Regex(BrandName, RegexOptions.IgnoreCase),
-                new Regex(@"JSI\s*-.+", RegexOptions.IgnoreCase),
+                new Regex(ModelNamePattern, RegexOptions.IgnoreCase),
                 new NetworkCredential("admin", "admin"),
                 RegexVerificationFlags.None);
         };
